The plain and the elevated SDK calls each carry their own copy of the install and connection checks and of the exception handling, and the copies have already drifted apart. A RemoteException thrown through an ordinary call becomes OperationCanceledByUser. The same exception thrown during an elevated call becomes UnexpectedError. Callers therefore see different return codes for the same failure depending on which path they used. Both paths should apply one set of precondition checks and one exception mapping, so that a remote failure during an elevated operation is reported as OperationCanceledByUser, just as it is for a plain call.

Today the class has two bodies doing the same gatekeeping. `Invoke` checks `IsProtectionSdkInstalled` and then `_reconnectingClient.Value.IsConnected`, and only then runs `func` inside a try block. `InvokeElevated` repeats the same two checks with the same messages. It builds a `MessageRecorder` and runs the caller's delegate and the elevated replay inside its own try block. Each body ends in its own ladder of catch clauses that turn exceptions into `EpSdkError` values.

The two ladders are no longer the same. In `Invoke`, a `RemoteException` is caught by a filter and becomes `ReturnCode.OperationCanceledByUser` with the exception's message. `InvokeElevated` has no such clause, so the same exception falls through to the final `catch (Exception e)` and becomes `ReturnCode.UnexpectedError`. The comment in `Invoke` records this difference. It does not explain it, and nothing in the elevated path suggests it is intended. If anything, the elevated path is the more likely place for a remote refusal, because a false return from the replay is already reported there as `OperationCanceledByUser` with "Failed to execute elevated operation.".

The root cause is the duplication. Every mapping rule lives in two places, and one of them was updated without the other. Adding the missing clause to `InvokeElevated` would fix today's symptom and leave the next drift waiting. I would rather have one private gate that owns the preconditions and the exception mapping, with both public entry points reduced to the work that actually differs between them.

The gate takes a `Func<Result<TOut, EpSdkError>>` rather than a `Func<TOut>`. The elevated path does not always produce a success: when `elevatedFunc` returns false, it has to return an error even though `callerFunc` already produced a value. Letting the delegate return a full `Result` means the plain path wraps its value in `Result<TOut, EpSdkError>.Success(func())`. The elevated path keeps its existing conditional expression unchanged. That expression mixes `Result<TOut, EpSdkError>.Success(result)` with a bare `EpSdkError`, and it gets its type from the implicit conversion the catch blocks already rely on. Inside a lambda this still yields a `Result<TOut, EpSdkError>`. I pass `TOut` explicitly at both call sites so that inference does not have to see through the statement lambda.

I considered a different structure: a helper that only checks the preconditions and returns an optional error, with a separate static method that maps an exception to an `EpSdkError`. It would need either a nullable `EpSdkError` or a sentinel. I do not know whether `EpSdkError` is a class or a struct, so I do not want to rest anything on null. The mapping method would also have to reproduce the `when` filters as type tests, and I do not want to depend on pattern-matching syntax the rest of the file never uses. Keeping real catch clauses inside one method keeps the file's current style and its exact clause order.

Clause order matters. `NotConnectedException` is caught first, then `System.TimeoutException` or `ObjectDisposedException` as `ConnectionTimeout`, then `RemoteException` as `OperationCanceledByUser`, then everything else as `UnexpectedError`. I keep that order from `Invoke`. If `NotConnectedException` or a timeout type happens to share a hierarchy with `RemoteException`, probably not but possible in an RPC library, the earlier and more specific clauses still win as they do today for plain calls.

Everything the elevated path used to do inside its try block stays inside the delegate, and therefore inside the gate's try block. That covers creating the `MessageRecorder`, the `(EppClient)_epSdkClient.Value` cast, the call to `callerFunc`, and the call to `elevatedFunc`. A failed cast still surfaces as `UnexpectedError`. A `NotConnectedException` thrown while recording still surfaces as `NotConnected`. The lazy `_epSdkClient` is still only touched after both preconditions pass, as before.

The precondition checks also stay in the same order with the same texts. Not installed comes first, with "No EP SDK installation found.". The connection check comes second, with "Cannot connect to EP SDK service.". Because the install check short-circuits, `_reconnectingClient.Value` is still never resolved on a machine without the SDK. The field's summary says exactly this, so that comment stays true. The explanatory comment about the disconnected case moves into the gate, since the gate now owns that check.

Two examples show the effect. First, suppose an elevated call's `RunAsAdmin` replay throws a `RemoteException` whose message is "access denied". Today `InvokeAsAdmin` returns an error with `ReturnCode.UnexpectedError` and message "access denied". After the change, it returns `ReturnCode.OperationCanceledByUser` with "access denied". That is the code a plain `Invoke` already returns for the same exception, and the same code the elevated path returns when the replay simply reports false. Second, suppose `Invoke` is called on a machine where the SDK is not installed. It returns `NotInstalled` with "No EP SDK installation found." both before and after, and `func` never runs.

This is the one caller-visible difference, and it is the one the task asks for. Anything that branches on `UnexpectedError` from `InvokeAsTrusted` or `InvokeAsAdmin` to detect a remote failure would now see `OperationCanceledByUser` instead. I think such a check is unlikely, because the remote failure was never distinguishable from a genuine unexpected error on that path. All other results, messages and codes for both paths stay as they are. The public signatures of `Invoke`, `InvokeAsTrusted` and `InvokeAsAdmin` do not change, so `IEpSdkApi` and everything written against it keep compiling.

The comments need attention. The comment in `Invoke` that describes the RemoteException asymmetry becomes false, so it goes. In its place, a short note at the RemoteException clause in the gate states that the mapping applies to both paths. The file header says each call checks installation and connection and maps known exception types. I extend that sentence to say that the plain and elevated variants share one set of checks and one mapping, so a reader does not go looking for a second copy.

The `Connected` relay in the constructor is unrelated to this and stays untouched, and so do `InvokeAsTrusted` and `InvokeAsAdmin`, which already only choose the replay method.

A test for this should drive each entry point with a reconnecting client reporting connected and an installed SDK, with the delegate throwing each of the four exception families. It should assert that `Invoke`, `InvokeAsTrusted` and `InvokeAsAdmin` yield identical return codes for each family. The RemoteException case specifically must yield `OperationCanceledByUser` on the elevated paths, thrown once from `callerFunc` and once from the replay. Separate cases should pin that a false replay still yields `OperationCanceledByUser` with "Failed to execute elevated operation.". They should also pin that the not-installed case never resolves the reconnecting client, and that a disconnected client yields `NotConnected` without invoking the delegate.

@@ -3,6 +3,7 @@
  * turning preconditions and exceptions into Result<TOut, EpSdkError> values instead of throwing.
  * Each call first checks that the SDK is installed and that the reconnecting client reports a
  * connection, then runs the caller's delegate and maps known exception types to ReturnCodes. The
+ * plain and elevated variants share one set of these checks and one exception mapping. The
  * elevated variants let the caller act on a MessageRecorder, then replay the recorded work with
  * RunAsTrusted or RunAsAdmin. Connected relays the reconnecting client's Connected event, which
  * other wrappers use to recreate their SDK objects.
@@ -45,38 +46,7 @@
 
         public Result<TOut, EpSdkError> Invoke<TOut>(Func<TOut> func)
         {
-            if (!_endpointProtectionInfo.IsProtectionSdkInstalled)
-                return Result<TOut, EpSdkError>.Error(new EpSdkError(ReturnCode.NotInstalled, "No EP SDK installation found."));
-
-            // For example, when the SDK is installed but disconnected, the call returns a
-            // NotConnected error and func never runs.
-            if (!_reconnectingClient.Value.IsConnected)
-                return Result<TOut, EpSdkError>.Error(new EpSdkError(ReturnCode.NotConnected, "Cannot connect to EP SDK service."));
-
-            try
-            {
-                return Result<TOut, EpSdkError>.Success(func());
-            }
-            catch (NotConnectedException)
-            {
-                // The catch blocks return a bare EpSdkError, which relies on an implicit
-                // conversion from EpSdkError to the Result type.
-                return new EpSdkError(ReturnCode.NotConnected, "Not connected to EP.");
-            }
-            catch (Exception e) when (e is System.TimeoutException || e is ObjectDisposedException)
-            {
-                return new EpSdkError(ReturnCode.ConnectionTimeout, e.Message);
-            }
-            catch (Exception e) when (e is RemoteException)
-            {
-                // Only this plain path maps RemoteException to OperationCanceledByUser; in
-                // InvokeElevated the same exception falls through to UnexpectedError.
-                return new EpSdkError(ReturnCode.OperationCanceledByUser, e.Message);
-            }
-            catch (Exception e)
-            {
-                return new EpSdkError(ReturnCode.UnexpectedError, e.Message);
-            }
+            return Guarded<TOut>(() => Result<TOut, EpSdkError>.Success(func()));
         }
         
         public Result<TOut, EpSdkError> InvokeAsTrusted<TOut>(Func<IMessenger, TOut> func)
@@ -91,13 +61,7 @@
 
         private Result<TOut, EpSdkError> InvokeElevated<TOut>(Func<IMessenger, TOut> callerFunc, Func<MessageRecorder, bool> elevatedFunc)
         {
-            if (!_endpointProtectionInfo.IsProtectionSdkInstalled)
-                return Result<TOut, EpSdkError>.Error(new EpSdkError(ReturnCode.NotInstalled, "No EP SDK installation found."));
-
-            if (!_reconnectingClient.Value.IsConnected)
-                return Result<TOut, EpSdkError>.Error(new EpSdkError(ReturnCode.NotConnected, "Cannot connect to EP SDK service."));
-
-            try
+            return Guarded<TOut>(() =>
             {
                 var messageRecorder = new MessageRecorder((EppClient)_epSdkClient.Value);
                 // callerFunc only records its calls here. The value it returns is what Success
@@ -109,14 +73,43 @@
                 return success
                     ? Result<TOut, EpSdkError>.Success(result)
                     : new EpSdkError(ReturnCode.OperationCanceledByUser, "Failed to execute elevated operation.");
+            });
+        }
+
+        /// <summary>
+        /// The single gate for every SDK call: checks that the SDK is installed and connected,
+        /// runs the call and turns the exceptions it throws into EpSdkError values, identically
+        /// for the plain and the elevated paths.
+        /// </summary>
+        private Result<TOut, EpSdkError> Guarded<TOut>(Func<Result<TOut, EpSdkError>> call)
+        {
+            if (!_endpointProtectionInfo.IsProtectionSdkInstalled)
+                return Result<TOut, EpSdkError>.Error(new EpSdkError(ReturnCode.NotInstalled, "No EP SDK installation found."));
+
+            // For example, when the SDK is installed but disconnected, the call returns a
+            // NotConnected error and the delegate never runs.
+            if (!_reconnectingClient.Value.IsConnected)
+                return Result<TOut, EpSdkError>.Error(new EpSdkError(ReturnCode.NotConnected, "Cannot connect to EP SDK service."));
+
+            try
+            {
+                return call();
             }
             catch (NotConnectedException)
             {
+                // The catch blocks return a bare EpSdkError, which relies on an implicit
+                // conversion from EpSdkError to the Result type.
                 return new EpSdkError(ReturnCode.NotConnected, "Not connected to EP.");
             }
             catch (Exception e) when (e is System.TimeoutException || e is ObjectDisposedException)
             {
                 return new EpSdkError(ReturnCode.ConnectionTimeout, e.Message);
+            }
+            catch (Exception e) when (e is RemoteException)
+            {
+                // A RemoteException maps to OperationCanceledByUser on the plain and the
+                // elevated path alike.
+                return new EpSdkError(ReturnCode.OperationCanceledByUser, e.Message);
             }
             catch (Exception e)
             {
